When the credits shop opens, no pack is selected. Every pack shows its released material, and the buy button and the description stay as they are until the player taps a pack. A designer should be able to mark one pack, such as the most popular offer, as chosen up front. The shop would then open with that pack highlighted, its description shown and the buy button ready for it. Other shop code should also be able to select a pack from a script and ask whether a pack is currently selected. Tapping should behave exactly as it does today.

Today all selection logic lives in OnMouseUp. On release it runs four steps in order. It calls DeSelect on every object in others. It sets its own renderer to the pressed material. It passes creditID to the BuyCreditsButton on buyButton and calls Show on that button's CreditsPlane. Finally it puts textDescription on the textPlane renderer. DeSelect only puts the released material back. Nothing records which pack is current, and only a mouse release can start the selection. So the shop always opens with nothing chosen, and no other script can choose a pack or ask the component whether it is the chosen one.

The gap is the missing entry point. The selection steps are already complete and correct, so I move them out of OnMouseUp into a public Select method without reordering them. OnMouseUp keeps its comment and now just calls Select, so tapping behaves exactly as before. On top of that I add a public bool, selectOnStart, with an inspector-friendly name. A new Start method calls Select when it is set. The default is false. Packs built by the shop setup code through MenuScene.Obj never touch the flag, so they keep today's behaviour of opening with nothing chosen.

For the query side I keep a private selected flag. Select sets it to true right after applying the pressed material, and DeSelect sets it to false before restoring the released material. I expose it through a small IsSelected method rather than making the field public. That way outside code cannot flip the flag without the matching material change and buy button update. Because Select deselects every entry in others first, the flags stay consistent across a group of packs. At most the last selected pack reports true, as long as others lists the sibling packs. The class summary gains a sentence about the preselect option, so the documentation matches the new behaviour.

I also considered using the empty TouchPhase.Ended branch in Update as a second way to trigger selection. That would be a separate concern, and it could select twice on platforms that turn touches into mouse events. I leave Update untouched. Another option was to select a default pack from the shop setup code. But the others array, the buy button and the description material are all wired on this component, so the component is the natural owner of "start selected". It also lets designers set it per scene without code.

Here is an example. Take a pack with creditID 2 and selectOnStart ticked. Under the present lines the scene loads with this pack showing released, the buy button not yet given any credit id, and the text plane on whatever material it started with. Under the new lines Start runs Select. The sibling packs get released, this pack gets pressed, SelectCredits(2) goes to the buy button, its CreditsPlane.Show runs, and the text plane switches to this pack's textDescription. IsSelected returns true here and false on the siblings. A pack with the flag left unticked does nothing in Start and looks exactly as it does today.

Timing is an edge case. Select runs from this component's Start and reaches into the buy button's BuyCreditsButton and CreditsPlane. If either of those sets up state in its own Start, and that Start runs later, it could override what Select did. Probably CreditsPlane.Show only moves the plane, and SelectCredits only stores the id, so this should be harmless. It still has to be checked against those two classes. Using Start rather than Awake at least ensures every object's Awake has run, so the GetComponent calls on others and on buyButton find their components.

If a designer ticks selectOnStart on two packs in the same group, both Start methods run. The one that runs last deselects the other and wins. Unity does not guarantee the order of Start across objects, so the result is not predictable. I do not try to resolve it. It is a setup mistake, and either outcome still leaves a consistent state with one pressed pack matching the buy button's id.

Calling Select from code on a pack that is already selected simply repeats the same steps. The material stays pressed, the id is sent again and Show runs again. This is the same as tapping the same pack twice today, so nothing new happens there. DeSelect stays public with the same signature, and others still calls it through GetComponent<CreditSelected>(), so existing callers are unaffected.

A play-mode test should build three packs that list each other in others, with selectOnStart set on one of them. After the first frame it should check four things: that pack has the pressed material and IsSelected true, the others have released and false, the buy button received that pack's creditID, and the text plane carries its description. A second case should simulate a tap on a different pack and check that the selected flag and the materials move to it. A third should leave every flag off and confirm that nothing is pressed after Start.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One credit pack option; selecting it deselects the others and shows the buy button for this
-/// pack.
+/// pack. A pack can be marked to be selected as soon as the scene starts.
 /// </summary>
 public class CreditSelected : MonoBehaviour {
 	
@@ -30,6 +30,19 @@
 	
 	//description credit
 	public Material textDescription;
+	
+	//if true this credits option is selected as soon as the scene starts
+	public bool selectOnStart;
+	
+	//whether this credits option is currently the selected one
+	private bool selected;
+	
+	//select this option at start when asked to
+	void Start(){
+		if (selectOnStart){
+			Select();
+		}
+	}
 	
 	void Update(){
 		
@@ -69,6 +82,11 @@
 	
 	//when the awtype is released, then select the credits option
 	void OnMouseUp () {
+		Select();
+	}
+	
+	//select this credits option: deselect the others, show the buy button and the description
+	public void Select(){
 		
 		//deselct all others
 		for (int i = 0; i < others.Length; i ++){
@@ -78,6 +96,9 @@
 		
 		//change the material to the pressed material
 		GetComponent<Renderer>().material = pressed;
+		
+		//remember that this option is the selected one
+		selected = true;
 		
 		//set the credit to the buy button and move it too vfisible
 		buyButton.GetComponent<BuyCreditsButton>().SelectCredits(creditID);	
@@ -90,6 +111,12 @@
 	
 	//deselect the credits
 	public void DeSelect(){
+		selected = false;
 		GetComponent<Renderer>().material = released;
 	}
+	
+	//whether this credits option is currently the selected one
+	public bool IsSelected(){
+		return selected;
+	}
 }
